Native handles for error protocol clients do not always belong to the object they were requested for. Two distinct client objects that compare equal share one handle, so native callbacks reach only the first of them. When building the native object fails, the client stays registered for good, and a zero result is even remembered as its handle. Every client object should have its own handle, whatever equality it defines. A failed attempt should leave nothing behind, with callers still getting the same zero or exception, and a late release for an abandoned attempt should be harmless.

CreateHandle keeps two tables. mReferences maps an integer id to the instance, and that id travels to native code as the data pointer. mStubs maps the instance to its handle, so that a later call can take a new reference with try_add_ref instead of constructing again. Everything native code does with a client depends on these two tables agreeing about which object is meant and whether a native object really exists.

The first weakness is the key of mStubs. The dictionary is created without a comparer, so it uses whatever Equals and GetHashCode the client class provides. Most clients probably inherit the defaults from object, and then nothing goes wrong. But IIErrorProtocolClient is an interface that any class may implement, and a class with value equality is perfectly legal. For a table that answers which object a native callback should reach, value equality is the wrong question.

Take two distinct clients A and B whose Equals says they are equal and whose hash codes agree. With the present lines, the first call for A takes id 0, stores A under 0 and caches a handle, say H0. A call for B then finds ContainsKey true, because B equals A, adds a reference to H0 and returns it. B is never put into mReferences. Every callback on H0 carries id 0 and resolves to A, so B silently receives nothing while A is called on B's behalf too.

With identity as the key, the call for A gives the same result as before: id 0 and H0. The call for B finds no entry for that object, takes id 1, and gets a handle of its own, H1. Callbacks on H0 resolve to A and callbacks on H1 resolve to B. A second call for A still finds H0 and still goes through try_add_ref, so reuse for the same object is not lost.

Identity also settles a quieter case. If a client's hash code depends on mutable state and changes while its handle is cached, a lookup in mStubs can miss an entry that is there. The next CreateHandle would then construct a second object for no reason, and the old entry could survive its release. RuntimeHelpers.GetHashCode ignores overrides and stays fixed for the life of the object, so paired with a reference comparison it closes that gap as well.

The second weakness is the order of work when there is no usable handle. The instance goes into mReferences before construct is called, which is necessary because the id must be passed in. Nothing takes the entry out again if construct does not deliver. If it throws, the entry stays with no native object that could ever release it, and the client is kept alive by a static dictionary. Each retry strands one more id.

A zero return is worse, because the present code also writes it into mStubs. Suppose the first call for A gets zero back. mReferences now holds A under 0 and mStubs holds zero for A. The next call finds the key and passes a null pointer to try_add_ref. If that reports zero, A is registered again under id 1 and the entry for id 0 remains. Under the new lines both tables are empty of A after the failure, the next call goes straight to construct with id 1, and a success leaves exactly one entry in each table. The counter is deliberately not rolled back, since a skipped id costs nothing and a reused one could be confused with a late release.

I move the registration and the construct call into a private ConstructHandle, where the two form one unit that either completes or is undone. A finally block that checks for a zero handle covers both failures: the local starts as zero, so it is still zero when construct throws. The exception passes through untouched, and a zero return still reaches the caller as zero. I considered throwing on zero, but that would give the converter that calls CreateHandle an outcome it does not get today, and it is not needed to keep the tables right.

CreateHandle then only writes the cache when the handle is nonzero. This matters when an older entry exists whose try_add_ref returned zero. Today a zero result overwrites that older handle, and since a cache entry should go away only when it matches the handle being released, the zero would probably stay. Leaving the older entry in place lets its own release clear it as usual.

Removing an id early has a consequence for OnRelease. It reads the instance through the indexer, which throws KeyNotFoundException for a missing id. Today a release that arrives after a failed construct still finds its id, because the entry was never removed. Once it is taken back, the same release would throw from inside a callback made by native code. So OnRelease has to accept an id that is no longer there and return. Whether native code ever sends such a release still has to be checked, but the stub should not depend on the answer. The side effect is that a repeated release of the same id is now ignored as well, where it throws at present.

Locking keeps its shape. The lookup and the construct still happen under the mStubs lock, and mReferences is taken inside it, both to add the id and to take it back. That is the same nested order as now. I thought about folding both tables into one record under a single lock, which would be tidier on paper. It would, however, hold up every id lookup for as long as a native construct runs, and a callback on another thread would have to wait. Two separate locks are the better bargain.

Another way to fix the equality problem would be to drop the cache and construct a handle for each call. That would also separate A from B, but it would give one object many native identities and throw away the reuse that try_add_ref exists for. A comparer on the one dictionary that needs it is smaller and leaves the rest of the logic alone. It can be a private nested class, because nothing outside the stub has any use for it.

One edge follows from identity and deserves to be known. If a client is a struct, each conversion to the interface produces a new box, and equal boxes that could share a handle until now will each get their own. That is consistent with one handle per object, and a mutable struct receiving callbacks is an unlikely design anyway. A null instance still fails with ArgumentNullException from the dictionary lookup, since a custom comparer does not change the null key check.

The signature of CreateHandle is unchanged, so the round-trip test that passes it as a delegate still compiles and works as it does. A new test should use a client class with value equality, create handles for two equal instances, and check that the handles differ and that GetObjFromHandle returns the right object for each. It should also check that two calls for one instance give the same handle while it is alive. The failure path is harder to reach without a way to make the native construct fail. If one is available, the test should pin down that the zero or the exception reaches the caller and that a later call for the same client succeeds.

@@ -2,16 +2,19 @@
  * Exposes managed IIErrorProtocolClient implementations to native code as handles and routes
  * native callbacks back to them. CreateHandle registers an instance under a fresh integer id. It
  * then builds a native object that carries that id as its data value, together with a table of
- * callback delegates, and caches the handle per instance so later calls can reuse it. When native
- * code invokes a callback, GetObjFromHandle reads the id back from the handle to find the
- * instance, and the matching static method converts the native arguments and forwards the call.
- * OnRelease, passed to construct as the release callback, drops both mappings for a handle.
+ * callback delegates, and caches the handle per instance so later calls can reuse it. Instances
+ * are told apart by object identity, never by their own Equals. When native code invokes a
+ * callback, GetObjFromHandle reads the id back from the handle to find the instance, and the
+ * matching static method converts the native arguments and forwards the call. OnRelease, passed
+ * to construct as the release callback, drops both mappings for a handle. An id whose native
+ * object is never built is dropped at once.
  */
 namespace Ixvera.IFace.Ceiadapterimainnode
 {
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Runtime.CompilerServices;
     using Ixvera.Proglibs.Dus;
 
     using intptr_t=System.IntPtr;
@@ -51,8 +54,9 @@
         /// <summary>
         /// Reuses the cached handle when try_add_ref on it returns nonzero, which gives the caller
         /// a new reference to it. If there is no cache entry, or try_add_ref returns zero, a new
-        /// native object is constructed and overwrites the cache entry, so one instance can have
-        /// several handles over its lifetime.
+        /// native object is constructed and its handle overwrites the cache entry, so one instance
+        /// can have several handles over its lifetime. If construct yields a zero handle, the
+        /// caller gets that zero, but it is never cached.
         /// </summary>
         internal static System.IntPtr CreateHandle(IIErrorProtocolClient serverInstance)
         {
@@ -62,34 +66,61 @@
 
                 // The lookup and the construct both run under the mStubs lock, so two callers for
                 // the same instance cannot both miss the cache and build two handles at once.
-                if(mStubs.ContainsKey(serverInstance) && CWrapper.ceiadapterimainnode_i_error_protocol_client__try_add_ref(mStubs[serverInstance]) != 0)
-                {
-                    localHandle = mStubs[serverInstance];
-                }
-                else
-                {
-                    int id;
-
-                    // The nested lock order is mStubs, then mReferences. OnRelease takes the two
-                    // locks one after the other and never nests them, so it cannot deadlock
-                    // against this path.
+                if(!mStubs.TryGetValue(serverInstance, out localHandle) || CWrapper.ceiadapterimainnode_i_error_protocol_client__try_add_ref(localHandle) == 0)
+                {
+                    localHandle = ConstructHandle(serverInstance);
+
+                    // After a failed construct an older entry stays as it is, so that the release
+                    // of the older handle still finds and clears it.
+                    if(localHandle != System.IntPtr.Zero)
+                    {
+                        mStubs[serverInstance] = localHandle;
+                    }
+                }
+                
+                return localHandle;
+            }
+        }
+
+        /// <summary>
+        /// Registers the instance under a fresh id and builds the native object that carries it.
+        /// If construct throws or returns zero, no native object exists that could release the id
+        /// later, so the id is taken back here. The caller must hold the mStubs lock.
+        /// </summary>
+        private static System.IntPtr ConstructHandle(IIErrorProtocolClient serverInstance)
+        {
+            int id;
+            System.IntPtr newHandle = System.IntPtr.Zero;
+
+            // The nested lock order is mStubs, then mReferences. OnRelease takes the two locks one
+            // after the other and never nests them, so it cannot deadlock against this path.
+            lock(mReferences)
+            {
+                id = mIIErrorProtocolClientId;
+
+                mIIErrorProtocolClientId++;
+                mReferences[id] = serverInstance;
+            }
+
+            try
+            {
+                // The id travels as the native object's data pointer, and __data reads it back in
+                // GetObjFromHandle and OnRelease. Example: the first instance registered gets id 0
+                // and the second gets id 1.
+                newHandle = CWrapper.ceiadapterimainnode_i_error_protocol_client__construct(callbackDelegates, new IntPtr(id), (int)DispatchMode.IMMEDIATE, onReleaseDelegate);
+            }
+            finally
+            {
+                if(newHandle == System.IntPtr.Zero)
+                {
                     lock(mReferences)
                     {
-                        id = mIIErrorProtocolClientId;
-
-                        mIIErrorProtocolClientId++;
-                        mReferences[id] = serverInstance;
+                        mReferences.Remove(id);
                     }
-                
-                    // The id travels as the native object's data pointer, and __data reads it back
-                    // in GetObjFromHandle and OnRelease. Example: the first instance registered
-                    // gets id 0 and the second gets id 1.
-                    localHandle = CWrapper.ceiadapterimainnode_i_error_protocol_client__construct(callbackDelegates, new IntPtr(id), (int)DispatchMode.IMMEDIATE, onReleaseDelegate);
-                    mStubs[serverInstance] = localHandle;
-                }
-                
-                return localHandle;
-            }
+                }
+            }
+
+            return newHandle;
         }
         
         /// <summary>
@@ -113,7 +144,24 @@
         }
 
         private static Dictionary<int, IIErrorProtocolClient> mReferences = new Dictionary<int, IIErrorProtocolClient>();
-        private static Dictionary<IIErrorProtocolClient, System.IntPtr> mStubs = new Dictionary<IIErrorProtocolClient, System.IntPtr>();
+        private static Dictionary<IIErrorProtocolClient, System.IntPtr> mStubs = new Dictionary<IIErrorProtocolClient, System.IntPtr>(new InstanceIdentityComparer());
+
+        /// <summary>
+        /// Compares clients by reference. A client class may define value equality, but two equal
+        /// clients are still two receivers and must not share one handle.
+        /// </summary>
+        private sealed class InstanceIdentityComparer : IEqualityComparer<IIErrorProtocolClient>
+        {
+            public bool Equals(IIErrorProtocolClient x, IIErrorProtocolClient y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IIErrorProtocolClient obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         
         internal static System.IntPtr Handle
         {
@@ -144,7 +192,13 @@
 
             lock(mReferences)
             {
-                instance = mReferences[id];
+                // ConstructHandle takes back the id of a failed construct, so a release that
+                // follows such a failure has nothing left to drop.
+                if(!mReferences.TryGetValue(id, out instance))
+                {
+                    return;
+                }
+
                 mReferences.Remove(id);
             }
 
